With the automatic on-screen keyboard enabled, a field can end up reacting to focus more than once. Passing an entry through SetEntryKeyboard twice, or passing it one that a GetNewEntry method has already prepared, makes a single focus run the keyboard handler once per call, so the operator can be faced with a second keyboard for the same field. However many times a form asks for it, a field should trigger the keyboard once each time it gains focus. Fields set up only once, and terminals with the setting off, must behave as they do today.

The trouble is in how the form connects input fields to the on-screen keyboard. When AutoShowVirtualKeyboard is on, SetEntryKeyboard adds an anonymous delegate to the entry's FocusInEvent that calls FormButtonKeyboard_Clicked(null), and another to FocusOutEvent that sets the dialog's Focus to null. Nothing records that this has happened, so a second call on the same entry adds a second pair. The summary above the method even admits it: two calls mean the handler runs twice per focus.

That would be a small trap if SetEntryKeyboard were the only way in, but it is not. GetNewEntryInt, GetNewEntryDecimal, GetNewEntryText, GetNewEntryTextMultiLine and GetNewComboEntry each carry their own inline copy of the same two subscriptions. An entry that comes out of one of the first three is already connected, and nothing about the returned object says so. A form author who then passes it to SetEntryKeyboard, which reads like the natural way to ask for a keyboard, doubles the reaction without any hint.

Take SetEntryKeyboard(GetNewEntryText("Rua", 200)) with the setting on. This assumes EntryXD derives from Entry, which it probably does given how the two are used. GetNewEntryText attaches one pair and SetEntryKeyboard attaches another, so one focus calls FormButtonKeyboard_Clicked(null) twice. Under the new code the first call records the widget and attaches the pair, the second finds it recorded and attaches nothing, and one focus gives one call.

What the operator sees from the doubled call depends on the keyboard. The handler works from the dialog's Focus, and the focus-out delegate clears that. If the first keyboard blocks until it is closed, the focus has probably been cleared by the time the second delegate runs, and the second call finds nothing to edit. If opening a keyboard returns at once, both delegates run back to back against the same field and two keyboards probably open. Relying on that timing is fragile, so I want the second call never to happen.

The cause is therefore missing knowledge, not a wrong condition: six places subscribe and none of them can tell whether another has been there first. A check inside SetEntryKeyboard alone could not work, because the factories would not have told it anything. All six have to go through one point that remembers which widgets are done. I add a private method, AttachKeyboardFocus, that takes a Gtk.Widget, since both focus events belong to that base type and the callers hold an Entry, an EntryXD, a TextView or a ComboBoxEntry.

I considered turning the anonymous delegates into named methods and unsubscribing before each subscription. It needs no bookkeeping, but it would move the keyboard handler behind any focus handler the form had added in the meantime, and it leans on how the GTK# signal layer treats the removal of a delegate that was never attached. Remembering the widget leaves the first subscription where it is, and the order in which handlers run does not shift.

Another possibility is to let FormButtonKeyboard_Clicked ignore a call that follows closely on an earlier one. I do not like it. Forms also call that handler directly with null to bring the keyboard up on purpose, and ItemQuickEditUI does exactly that. A guard there would have to guess which calls are duplicates, while the attachment point knows for certain. The handler is better left alone.

The record is a List of Gtk.Widget held by the dialog. A linear Contains is fine, because a form has perhaps a few dozen fields and the search runs only while they are being created. The list belongs to the instance and must not be static: the delegates close over this particular dialog, so a widget connected by one form says nothing about another. It is created by a field initializer, so it exists before any constructor body can ask for a field.

The cost is that the dialog keeps a reference to each connected widget for as long as the dialog itself is reachable. A form that discards and rebuilds its fields many times while open would hold on to the old ones. These dialogs are probably short-lived, and the subscriptions already tie each field to its dialog in the other direction, so I accept this and do not add clean-up for destroyed widgets.

The order of the two checks in the new method matters. The setting is read first, and with AutoShowVirtualKeyboard off the method returns before recording anything. If a widget were recorded while the setting was off, a later SetEntryKeyboard call made with it on would be refused, although no handler had ever been attached. With this order such a call still connects the field, just as the present code does.

The fields that are set up once keep their behaviour. GetNewEntryInt(5) with the setting on attaches one focus-in and one focus-out delegate today, and it will attach the same two afterwards, so a focus still gives one call to the keyboard handler. With the setting off it attaches none, before and after. SetEntryKeyboard still hands back the entry it was given and still tolerates null, because its own null check stays in front of the shared method.

I keep the focus-out half exactly as it is. Clearing Focus looks odd, but it probably also keeps the keyboard from reopening when it closes and the dialog becomes active again, because no field is then focused. Touching it would change something nobody has asked for. Likewise, a read-only entry from GetNewEntryText is still connected, as the comment beside IsEditable says, and GetNewComboEntry still listens on the combo itself. Whether either ought to be different is a separate question.

Two comments need to follow the code. The summary of SetEntryKeyboard must stop saying that repeated calls stack up, and the remark in GetNewEntryInt about the wiring being repeated inline no longer holds. The explanations of the null button and of the cleared focus move along with the delegates into the shared method, where they now describe all six callers.

A test would derive a form that overrides FormButtonKeyboard_Clicked to count its calls, switch the setting on, and raise the focus-in event on various fields. The count per focus should be one for a field straight from each entry factory, one for an entry created by a factory and then passed to SetEntryKeyboard, and one for a plain Entry passed three times, where the present code gives three. With the setting off it should be zero, and an entry first passed with it off and then with it on should give one. Passing null should still return null.

@@ -56,6 +56,12 @@
         /// then goes full screen if the ini file asks for it.
         /// </summary>
         private Boolean _canUseFullScreen;
+
+        /// <summary>
+        /// Widgets of this dialog that already open the on-screen keyboard on focus, so that none
+        /// of them gets the focus handlers twice.
+        /// </summary>
+        private List<Gtk.Widget> _keyboardWidgets = new List<Gtk.Widget>();
 
         #region Properties
 
@@ -363,29 +369,45 @@
         }
 
         /// <summary>
+        /// Makes the widget open the on-screen keyboard when it gains focus, if the terminal
+        /// setting asks for it. A widget is wired only once, so further calls change nothing.
+        /// </summary>
+        private void AttachKeyboardFocus(Gtk.Widget widget)
+        {
+            // Checked before the widget is recorded, so one seen while the setting is off can
+            // still be wired later.
+            if (!RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
+                return;
+
+            if (this._keyboardWidgets.Contains(widget))
+                return;
+
+            this._keyboardWidgets.Add(widget);
+
+            // Gaining focus runs the keyboard handler as if its button were clicked, with
+            // a null button; the handler finds the field through the dialog's Focus.
+            widget.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
+            {
+                this.FormButtonKeyboard_Clicked(null);
+            };
+
+            // Losing focus clears the dialog's focus widget, so a later keyboard click
+            // finds no focused widget and does nothing until a field gains focus again.
+            widget.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
+            {
+                this.Focus = null;
+            };
+        }
+
+        /// <summary>
         /// Hands back the same entry so the call can be chained, and a null entry comes back
-        /// unchanged. Nothing is attached when the setting is off. Each call adds another pair of
-        /// handlers, so calling it twice on one entry runs the keyboard handler twice per focus.
+        /// unchanged. Nothing is attached when the setting is off, or when the entry already
+        /// opens the keyboard on focus, as those made by the factory methods below do.
         /// </summary>
         public Entry SetEntryKeyboard(Entry entry)
         {
             if (entry != null)
-                if (RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
-                {
-                    // Gaining focus runs the keyboard handler as if its button were clicked, with
-                    // a null button; the handler finds the field through the dialog's Focus.
-                    entry.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
-                    {
-                        this.FormButtonKeyboard_Clicked(null);
-                    };
-
-                    // Losing focus clears the dialog's focus widget, so a later keyboard click
-                    // finds no focused widget and does nothing until a field gains focus again.
-                    entry.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
-                    {
-                        this.Focus = null;
-                    };
-                }
+                this.AttachKeyboardFocus(entry);
 
             return entry;
         }
@@ -393,38 +415,16 @@
         public EntryXD GetNewEntryInt(int currentValue = 0, Boolean allowNegative = false, int width = -1, Boolean hasFrame = true)
         {
             EntryXD entry = this._commondFormUtils.GetNewEntryInt(currentValue, allowNegative, width, hasFrame);
-            // Same focus wiring as SetEntryKeyboard, repeated inline; when the entry's Format is
-            // not Text, the keyboard handler shows the numeric pad instead of the text keyboard.
-            if (RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
-            {
-                entry.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
-                {
-                    this.FormButtonKeyboard_Clicked(null);
-                };
-
-                entry.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
-                {
-                    this.Focus = null;
-                };
-            }
+            // Same focus wiring as SetEntryKeyboard; when the entry's Format is not Text, the
+            // keyboard handler shows the numeric pad instead of the text keyboard.
+            this.AttachKeyboardFocus(entry);
             return entry;
         }
 
         public EntryXD GetNewEntryDecimal(decimal currentValue = 0, Boolean allowNegative = false, int width = -1, Boolean hasFrame = true)
         {
             EntryXD entry = this._commondFormUtils.GetNewEntryDecimal(currentValue, allowNegative, width, hasFrame);
-            if (RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
-            {
-                entry.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
-                {
-                    this.FormButtonKeyboard_Clicked(null);
-                };
-
-                entry.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
-                {
-                    this.Focus = null;
-                };
-            }
+            this.AttachKeyboardFocus(entry);
             return entry;
         }
 
@@ -434,18 +434,7 @@
             // Editability is set after creation because the helper takes no such argument; a
             // read-only entry still gets the keyboard focus handlers when the setting is on.
             entry.IsEditable = editable;
-            if (RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
-            {
-                entry.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
-                {
-                    this.FormButtonKeyboard_Clicked(null);
-                };
-
-                entry.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
-                {
-                    this.Focus = null;
-                };
-            }
+            this.AttachKeyboardFocus(entry);
             return entry;
         }
 
@@ -454,18 +443,7 @@
             // Gets the same focus wiring, and the keyboard handler matches a focused TextView only
             // when its runtime type is exactly TextView.
             TextView entry = this._commondFormUtils.GetNewEntryTextMultiLine(currentValue, width, height, maxLength, hasFrame);
-            if (RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
-            {
-                entry.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
-                {
-                    this.FormButtonKeyboard_Clicked(null);
-                };
-
-                entry.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
-                {
-                    this.Focus = null;
-                };
-            }
+            this.AttachKeyboardFocus(entry);
             return entry;
         }
 
@@ -478,18 +456,7 @@
         public ComboBoxEntry GetNewComboEntry(int width = -1, Boolean hasFrame = true)
         {
             ComboBoxEntry combo = this._commondFormUtils.GetNewComboEntry(width, hasFrame);
-            if (RalnoRa.Utils.IniFile.TerminalConfiguration.TerminalMisc.AutoShowVirtualKeyboard)
-            {
-                combo.FocusInEvent += delegate (object a, Gtk.FocusInEventArgs b)
-                {
-                    this.FormButtonKeyboard_Clicked(null);
-                };
-
-                combo.FocusOutEvent += delegate (object a, Gtk.FocusOutEventArgs b)
-                {
-                    this.Focus = null;
-                };
-            }
+            this.AttachKeyboardFocus(combo);
             return combo;
         }
 
